The example's editor promises more than it delivers. The summary of the edited object says it covers the text and the colour of the shape, but the panel only offers title, description and a circle/rectangle switch. The shape's fill colour and the canvas colours are fixed where the scene is built.

The editor should also let the user choose the shape's fill colour and the canvas's background and border colours. Pressing "Aplicar" should repaint the scene with them. The example would then match its own description and show colour fields alongside text and boolean ones.

Today the scene gets its colours once, in the object initialisers where it is built. The root canvas is created inline as `escena.ObjetoRaiz = new IXVENIAObjeto_Forma { …, ColorFondo = Color.WhiteSmoke, ColorBorde = Color.Gray }`. The shape is created with `ColorFondo = Color.LightSkyBlue`. `DatosForma` has three properties: `Titulo`, `Descripcion` and `Circulo`. `Aplicar` copies only those three into the shape and its text, so nothing the user edits reaches any colour. Yet the summary above `DatosForma` says it edits "el texto y el color de la forma", so the object is missing what its own comment promises.

The fix belongs mostly in `DatosForma`. I add three `Color` properties, each with a `DisplayName` like the existing ones: "Color de la forma", "Fondo del lienzo" and "Borde del lienzo". Their defaults are the values the initialisers hard-code today: LightSkyBlue, WhiteSmoke and Gray. The first picture the user sees is then the same as now. The only difference is that the colours come from the data and not from literals.

`Aplicar` needs to reach the canvas, but `escena.ObjetoRaiz` is only known through the scene. Its declared type is probably a base object type, not `IXVENIAObjeto_Forma`, so reading `ColorFondo` from it would need a cast. I would rather avoid that. I keep the root in a local, `lienzo`, typed as `IXVENIAObjeto_Forma`, and assign it to `escena.ObjetoRaiz`. The later `escena.AñadirObjeto(…, escena.ObjetoRaiz)` calls keep working unchanged, because the root is the same object. `Aplicar` then takes the canvas as one more parameter and sets `forma.ColorFondo`, `lienzo.ColorFondo` and `lienzo.ColorBorde` from the data.

Another option is to keep the colours in the initialisers and have `Aplicar` overwrite them. That leaves two sources of truth that can drift: change the default in one place, forget the other, and the first frame disagrees with the editor. So I drop the colour assignments from the initialisers and leave a short comment saying `Aplicar` sets them. This is safe because `Aplicar(datos, forma, texto)` already runs once before `Application.Run`. After this change that call passes the canvas too, so both objects have their colours before the first paint.

There are two call sites of `Aplicar`: the one inside the button's click handler and the initial one. Both get the extra argument. The comment "al aceptar, sus valores pasan a la forma y a su texto" becomes false once the canvas also receives values, so I reword it. I also fix the summary of `DatosForma` to list the title, description, shape type and colours, and the summary of `Aplicar` to mention the canvas. `Aplicar` is private to the example and `DatosForma` only gains properties, so nothing else that might use these names breaks.

Validation keeps its current shape. The click handler still returns early unless `gestor.ValidarCampos()` and `gestor.LeerDatosDeControles()` both succeed. The new properties carry no `Obligatorio`, since a colour always has some value. I rely on `GestorClase` generating a suitable control for a `Color` property through `RegenerarConfiguracionDefecto`. As a general object editor it probably does, but that still has to be checked by running the example. If it does not, the fields would show without a usable editor, and the rest of the example would still behave as before.

Some edge cases. The user may choose the same colour for the shape and the canvas. The shape then blends in, but it still stays selectable and movable, so that is the user's choice and needs no guard. A colour with partial alpha is passed through unchanged, which is what the drawing objects receive today anyway. `Color.Empty` might come back from the editor if the user clears a field. It goes straight to `ColorFondo`, and I leave its rendering to the drawing classes, as the example does for every other value.

Here is the first example. At start-up, today the shape is LightSkyBlue and the canvas WhiteSmoke with a Gray border, all from literals. With the new code `datos.ColorForma` is LightSkyBlue, `datos.ColorLienzo` WhiteSmoke and `datos.BordeLienzo` Gray. The initial `Aplicar` call puts those same three values on the objects, so the picture is identical.

Second example: the user sets "Color de la forma" to Orange and "Borde del lienzo" to Black, then presses Aplicar. Today nothing about colour can change, because there is no field and `Aplicar` never touches a colour. With the new code, `LeerDatosDeControles` stores Orange and Black in `datos`. `Aplicar` sets `forma.ColorFondo` to Orange and `lienzo.ColorBorde` to Black, and leaves `lienzo.ColorFondo` at WhiteSmoke. `control.Refresh()` then repaints. The title, description and circle switch are applied exactly as before in the same call.

To check this, I would first start the example and confirm the first frame matches the old colours. Then I would change each of the three colour fields on its own and press Aplicar, confirming that only the matching object property changes. Last, I would confirm that a validation failure, such as an empty title with `Obligatorio(true)`, still leaves every colour untouched. The early return comes before `Aplicar` runs.

@@ -8,7 +8,8 @@
 namespace EjemploBiblioteca
 {
     /// <summary>
-    /// Objeto que edita el GestorClase del ejemplo: el texto y el color de la forma de la escena.
+    /// Objeto que edita el GestorClase del ejemplo: el texto, el tipo y el color de la forma de la
+    /// escena, y los colores de fondo y borde del lienzo sobre el que está.
     /// </summary>
     public class DatosForma
     {
@@ -20,6 +21,15 @@
 
         [DisplayName("Círculo")]
         public bool Circulo { get; set; }
+
+        [DisplayName("Color de la forma")]
+        public Color ColorForma { get; set; } = Color.LightSkyBlue;
+
+        [DisplayName("Fondo del lienzo")]
+        public Color ColorLienzo { get; set; } = Color.WhiteSmoke;
+
+        [DisplayName("Borde del lienzo")]
+        public Color BordeLienzo { get; set; } = Color.Gray;
     }
 
     /// <summary>
@@ -40,8 +50,10 @@
             // Escena: un lienzo raíz con una forma (y su texto) y una imagen.
             // Cámara normal: en modo Zoom la escena se reencuadra en cada dibujo y la rueda no amplía.
             IXVENIAEscena escena = new IXVENIAEscena { ModoSeleccion = IXVENIAEscena.TipoModoSeleccionObjetos.Edicion, ModoCamara = IXVENIAEscena.TipoModoCamara.Normal };
-            escena.ObjetoRaiz = new IXVENIAObjeto_Forma { Area = new RectangleF(0, 0, 400, 300), ColorFondo = Color.WhiteSmoke, ColorBorde = Color.Gray };
-            IXVENIAObjeto_Forma forma = new IXVENIAObjeto_Forma { Area = new RectangleF(40, 40, 180, 110), ColorFondo = Color.LightSkyBlue };
+            // Los colores del lienzo y de la forma los pone Aplicar a partir de los datos editados.
+            IXVENIAObjeto_Forma lienzo = new IXVENIAObjeto_Forma { Area = new RectangleF(0, 0, 400, 300) };
+            escena.ObjetoRaiz = lienzo;
+            IXVENIAObjeto_Forma forma = new IXVENIAObjeto_Forma { Area = new RectangleF(40, 40, 180, 110) };
             // El texto toma el tamaño de su padre al dibujarse, pero no se dibuja con área vacía.
             IXVENIAObjeto_Texto texto = new IXVENIAObjeto_Texto { Area = new RectangleF(0, 0, 180, 110) };
             texto.Parametros.MargenX = texto.Parametros.MargenY = 6;
@@ -53,7 +65,7 @@
 
             IXVENIAControl control = new IXVENIAControl { Escena = escena, Dock = DockStyle.Fill, PermitirManejoCamaraConRaton = true, MinZoom = 0.2f, MaxZoom = 10f };
 
-            // Editor del objeto: al aceptar, sus valores pasan a la forma y a su texto.
+            // Editor del objeto: al aceptar, sus valores pasan a la forma, a su texto y al lienzo.
             GestorClase gestor = new GestorClase { Dock = DockStyle.Fill };
             gestor.OrigenDatos = new GestorClase.OrigenDatos_Objeto(datos);
             gestor.RegenerarConfiguracionDefecto();
@@ -61,10 +73,10 @@
             aplicar.Click += (s, e) =>
             {
                 if (!gestor.ValidarCampos() || !gestor.LeerDatosDeControles()) return;
-                Aplicar(datos, forma, texto);
+                Aplicar(datos, lienzo, forma, texto);
                 control.Refresh();
             };
-            Aplicar(datos, forma, texto);
+            Aplicar(datos, lienzo, forma, texto);
 
             SplitContainer division = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 320 };
             division.Panel1.Controls.Add(gestor);
@@ -77,10 +89,13 @@
         }
 
         /// <summary>
-        /// Pasa los datos editados a la forma y a su texto.
+        /// Pasa los datos editados a la forma, a su texto y al lienzo raíz de la escena.
         /// </summary>
-        static void Aplicar(DatosForma datos, IXVENIAObjeto_Forma forma, IXVENIAObjeto_Texto texto)
+        static void Aplicar(DatosForma datos, IXVENIAObjeto_Forma lienzo, IXVENIAObjeto_Forma forma, IXVENIAObjeto_Texto texto)
         {
+            lienzo.ColorFondo = datos.ColorLienzo;
+            lienzo.ColorBorde = datos.BordeLienzo;
+            forma.ColorFondo = datos.ColorForma;
             forma.Forma = datos.Circulo ? IXVENIAObjeto_Forma.TipoForma.Circulo : IXVENIAObjeto_Forma.TipoForma.Rectangulo;
             texto.TextoCompuesto.Titulo = datos.Titulo;
             texto.TextoCompuesto.Descripcion = datos.Descripcion;
